The small malaria enemy moves unevenly. While wandering it is faster on a diagonal than along one axis, its path bends partway, and it stands still for a frame near each target without reaching it. Targets can also lie up to half a unit outside the intended area. When the escape begins, its vertical speed jumps, and it jumps again ten frames later.

Wandering should run straight at one steady speed, reach each target, flow into the next and keep targets inside the area. The escape should take over gradually, even if the enemy then leaves the screen slightly later.

The uneven motion comes from MoveRandom treating x and y as two separate movements. Each axis compares its own remaining difference with SPEED_MOVE and then either moves by 0.05 or stays put. Nothing in there knows the distance to the target, so the real speed depends on how many axes are still active. With both active, the enemy covers about 0.0707 in a frame; with one active, it covers 0.05.

The same rule bends the path. Both axes move at the same rate, so the enemy first travels at 45 degrees and then, once the shorter axis is done, turns to run parallel to the other axis. Unless the two differences happen to match or one starts under 0.05, every trip has a corner in it that has nothing to do with the chosen target.

Arrival is also loose. An axis stops as soon as its difference is below 0.05, so the enemy normally settles a little short of the target. The check for a new target uses the differences measured before the step, and it only passes when both are already below 0.05. In that frame neither axis moves, so each arrival costs a frame of standing still.

A worked case makes this concrete. Suppose the target is 0.42 to the right and 0.12 up. Today the first two frames move on both axes and leave 0.32 and 0.02. The next six move only in x and leave 0.02 and 0.02. The ninth frame does not move at all and picks a new target. That gives two frames at about 0.0707, six at 0.05 and one at zero, ending short on both axes.

I want the step taken along the line to the target instead. The distance here is about 0.4368, so a full step moves roughly 0.0481 in x and 0.0137 in y, which together make 0.05. Eight such frames cover 0.40. In the ninth, about 0.0368 remains, which is within reach, so the enemy lands on the target and has about 0.0132 of its step left over.

That leftover should not be thrown away, because a short last step would be a smaller version of the same hitch. After landing, I pick the next target and spend the rest of the step towards it. Vector3.MoveTowards suits this because it never overshoots. If the new target happens to be closer than the leftover, the enemy simply lands there and chooses again on the following frame. I prefer that to a loop that keeps choosing until the step is used up: the gain would be invisible and the bound less obvious.

Keeping the per-axis rule and merely scaling down the diagonal would even out the speed, but it would leave the corner and the loose arrival in place. Working from the distance settles all three at once, and it replaces two near-identical chains of conditions with a single one. The division by distance is safe, since that branch only runs when distance is greater than step, and step is not negative for the ratios the update passes.

The target choice has its own gap. The header says the destinations lie inside x −2..2 and y 1.5..3.5, but SetNewDestination only clamps the centre and then adds up to half a unit either way. With the enemy at x = 2.6, the centre becomes 2 and the target falls anywhere from 1.5 up to 2.5. The code therefore allows targets that its own description rules out.

I considered clamping the finished target instead, but from a centre at the edge about half of all draws would then land exactly on that edge, and the enemy would tend to slide along it. Cutting the range before the draw keeps the choice even. For x = 2.6 the range becomes 1.5 to 2, and in the middle of the box it is still half a unit each way. The range is never narrower than half a unit, because the centre is always inside a box that is larger than that on both axes. An enemy outside the box still heads into it. Each target still takes two values from rnd, x first and then y.

The escape is the other source of jumps. Through frame 600 only the wander applies; from 601 to 610 the full wander and the full climb are summed; from 611 only the climb remains. An enemy wandering straight up goes from 0.05 to 0.125 per frame and then drops to 0.075. One wandering straight down flips from −0.05 to 0.025 in a single frame and later jumps to 0.075. The ten shared frames are meant as a blend, but nothing in them actually fades.

I fix that with one ratio derived from the frame count: 0 up to FRAME_ESCAPE, rising by a tenth per frame, and 1 from ten frames after it. The climb is scaled by the ratio and the wander by what remains. The upward case then gives 0.0525 on frame 601, 0.0725 on 609 and 0.075 on 610. The downward case gives −0.0375 on 601, has no vertical motion on 604, and also reaches 0.075 on 610. Neither case has a jump any more, and wandering now ends at frame 609.

The fade has a cost that players could notice. Over frames 601 to 610 the climb alone contributes 0.4125 instead of 0.75, and the missing 0.3375 is worth 4.5 frames at full climbing speed. The enemy therefore stays around a few frames longer, by an amount that also depends on where the wander was taking it. Diagonal wandering also becomes slower than it is today. Both follow from what is being asked for, and I do not want to hide them behind a retuned SPEED_MOVE or FRAME_ESCAPE.

Enemy15SmallMalaria and Enemy25SmallMalaria both derive from this class, so they pick up the new motion together. I keep posDestX, posDestY, SPEED_MOVE and FRAME_ESCAPE as they are, and MoveRandom and MoveEscape stay callable without arguments, which then means full speed. The ratio reads FRAME_ESCAPE rather than a fixed 600, so a subclass that sets another value still gets a correct blend. The new constants and the ratio helper can be private, since only this class needs them.

Tests should pin the motion rather than the drawn numbers. For a target in a known direction, each wander frame should cover 0.05 within float tolerance, and the position should stay on the line. An arrival frame should pass through the target and continue by the remainder, except when the next target is closer than that. Targets drawn from inside, on the edge of and outside the box should all fall within it, with z at 0 after a wander step. Around the escape, frames 600, 601, 609, 610 and 611 are the ones that matter: a full wander on the first, a mix on the next two, and a pure climb of 0.075 on the last two.

@@ -1,8 +1,9 @@
 /*
- * An enemy that wanders between random destinations inside x −2..2 and y 1.5..3.5. Each axis moves
- * 0.05 per frame. From frame 601 it climbs at 0.075 per frame, and the wandering continues until
- * frame 610. It shoots from frame 30 and is removed above y = 10. When life reaches zero,
- * DestroyMySelf is called but the update does not return, so it still moves and shoots that frame.
+ * An enemy that wanders between random destinations inside x −2..2 and y 1.5..3.5, in straight lines
+ * at 0.05 per frame. From frame 601 the wandering fades out while a climb fades in, and from frame
+ * 610 only the climb is left, at 0.075 per frame. It shoots from frame 30 and is removed above
+ * y = 10. When life reaches zero, DestroyMySelf is called but the update does not return, so it
+ * still moves and shoots that frame.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     protected const float SPEED_MOVE = 0.05f;
 
     protected int FRAME_ESCAPE = 600;
+
+    private const float SPEED_ESCAPE = SPEED_MOVE * 1.5f;
+    // Number of frames over which the wander hands over to the escape.
+    private const float FRAME_BLEND = 10f;
+
+    // Box that holds every wander target, and the farthest a target may be on each axis.
+    private const float WANDER_MIN_X = -2f;
+    private const float WANDER_MAX_X = 2f;
+    private const float WANDER_MIN_Y = 1.5f;
+    private const float WANDER_MAX_Y = 3.5f;
+    private const float WANDER_REACH = 0.5f;
 
     protected abstract void ShootBullet();
     protected abstract void DestroyMySelf();
@@ -36,15 +48,16 @@
             DestroyMySelf();
         }
 
-        // During frames 601–610 both movements apply, blending the wander into the escape.
-        if (stgFrameCount <= FRAME_ESCAPE + 10)
+        // During frames 601–609 both movements apply, the wander slowing as the escape speeds up.
+        float escapeRatio = GetEscapeRatio();
+        if (escapeRatio < 1f)
         {
-            MoveRandom();
+            MoveRandom(1f - escapeRatio);
         }
 
-        if (stgFrameCount > FRAME_ESCAPE)
+        if (escapeRatio > 0f)
         {
-            MoveEscape();
+            MoveEscape(escapeRatio);
         }
 
         if (stgFrameCount >= SUPPRESS_FRAMLE)
@@ -55,7 +68,13 @@
         checkScrollOut();
     }
 
-    protected void MoveRandom()
+    // 0 while only wandering, 1 once only climbing, rising evenly in between.
+    private float GetEscapeRatio()
+    {
+        return Mathf.Clamp01((stgFrameCount - FRAME_ESCAPE) / FRAME_BLEND);
+    }
+
+    protected void MoveRandom(float speedRatio = 1f)
     {
         float diffX = posDestX - transform.position.x;
         float diffY = posDestY - transform.position.y;
@@ -63,48 +82,36 @@
 
         float posx;
         float posy;
-        // Each axis steps independently by 0.05 or stays still. A diagonal move is therefore 0.05
-        // on both axes, about 0.07 in total.
-        if (System.Math.Abs(diffX) < SPEED_MOVE)
+        float step = SPEED_MOVE * speedRatio;
+        float distance = Mathf.Sqrt(diffX * diffX + diffY * diffY);
+        // Steps along the straight line to the target, so the speed is the same in every direction.
+        // A target within reach is landed on exactly.
+        if (distance > step)
         {
-            posx = transform.position.x;
-        }
-        else if (diffX > 0)
-        {
-            posx = transform.position.x + SPEED_MOVE;
+            posx = transform.position.x + diffX / distance * step;
+            posy = transform.position.y + diffY / distance * step;
         }
         else
         {
-            posx = transform.position.x - SPEED_MOVE;
-        }
-
-        if (System.Math.Abs(diffY) < SPEED_MOVE)
-        {
-            posy = transform.position.y;
-        }
-        else if (diffY > 0)
-        {
-            posy = transform.position.y + SPEED_MOVE;
-        }
-        else
-        {
-            posy = transform.position.y - SPEED_MOVE;
+            posx = posDestX;
+            posy = posDestY;
         }
         // Forces z to 0 whatever the spawn depth.
         transform.position = new Vector3(posx, posy, 0);
 
 
-        // Uses the differences measured before this frame's step. A new target is picked only when
-        // both axes were already within 0.05.
-        if (System.Math.Abs(diffX) < SPEED_MOVE && System.Math.Abs(diffY) < SPEED_MOVE)
+        // On arrival the rest of the step goes on towards the next target, so there is no pause.
+        if (distance <= step)
         {
             SetNewDestination();
+            Vector3 nextDest = new Vector3(posDestX, posDestY, 0);
+            transform.position = Vector3.MoveTowards(transform.position, nextDest, step - distance);
         }
     }
 
-    protected void MoveEscape()
+    protected void MoveEscape(float speedRatio = 1f)
     {
-        transform.position += Vector3.up * SPEED_MOVE * 1.5f;
+        transform.position += Vector3.up * SPEED_ESCAPE * speedRatio;
     }
 
     protected void SetNewDestination()
@@ -113,39 +120,20 @@
         float destY;
 
 
-        // Clamps the centre to the wander box, then adds uniform jitter in [−0.5, 0.5). For
-        // example, x = 2.6 clamps to 2, giving a target x in [1.5, 2.5).
-        if (transform.position.x > 2)
-        {
-            destX = 2f;
-        }
-        else if (transform.position.x < -2)
-        {
-            destX = -2f;
-        }
-        else
-        {
-            destX = transform.position.x;
-        }
-
-
-        if (transform.position.y > 3.5f)
-        {
-            destY = 3.5f;
-        }
-        else if (transform.position.y < 1.5f)
-        {
-            destY = 1.5f;
-        }
-        else
-        {
-            destY = transform.position.y;
-        }
+        // Clamps the centre to the wander box. For example, x = 2.6 clamps to 2.
+        destX = Mathf.Clamp(transform.position.x, WANDER_MIN_X, WANDER_MAX_X);
+        destY = Mathf.Clamp(transform.position.y, WANDER_MIN_Y, WANDER_MAX_Y);
 
 
 
-        posDestX = (float)rnd.NextDouble() + destX - 0.5f;
-        posDestY = (float)rnd.NextDouble() + destY - 0.5f;
+        // Draws evenly from the part of the box within reach of the centre. For example, a centre
+        // of x = 2 gives a target x from 1.5 to 2.
+        float minX = Mathf.Max(destX - WANDER_REACH, WANDER_MIN_X);
+        float maxX = Mathf.Min(destX + WANDER_REACH, WANDER_MAX_X);
+        float minY = Mathf.Max(destY - WANDER_REACH, WANDER_MIN_Y);
+        float maxY = Mathf.Min(destY + WANDER_REACH, WANDER_MAX_Y);
+        posDestX = minX + (float)rnd.NextDouble() * (maxX - minX);
+        posDestY = minY + (float)rnd.NextDouble() * (maxY - minY);
     }
 
     private void checkScrollOut()
